Landing a stone and spending a stone through an activation both end the same way: the merged stone is put in the cell, an exact ten is cleared for points, and a value above ten spills into the next row. Each path has its own copy of that rule, and the two copies test it differently. The rule should live in one place so both paths resolve stones the same way.

Both setValue and setActive finish by instantiating a prefab from boxes into listBox[boxPosition] and then deciding what happens to the new stone. setValue reads the tag of the stone it just created. It starts isTen when that tag is 10. It starts MoreTen when the tag is above 10, after a row check that calls Debug.Break. setActive makes the same two decisions from the prefab index instead. It tests getValue + unitsIndex + 1 == 10 for the ten and getValue + unitsIndex > 9 for the spill, and a comment has to explain that this follows setValue's boxes[sum - 1] rule. So the resolution rule exists twice, written two ways. A change to what a ten or a spill means would have to be made in both places, and kept consistent by hand.

I want one private helper that takes the cell index and the prefab index and does the whole resolution. It computes the cell's place with the formula both methods already use, instantiates the prefab into listBox, and reads the new stone's tag once. It then runs isTen for a ten and MoreTen for anything above ten. I take setValue's tag-based form rather than setActive's index arithmetic. The tag is the value the rest of the game reads, for clicks, for AutomaticStep and for the next landing. setActive's own comment already states that the tag is the index plus one. I keep setValue's Debug.Break guard inside the helper so a landing behaves exactly as before. For setActive the guard is harmless, because boxPosition always lies inside the 20-cell grid and its row can never equal maxHeightGrid.

Reading the tag once into a local is also slightly more correct than the current setValue. isTen swaps listBox[boxPosition] for the empty stone before its first yield. After that, the old second read in setValue looked at the empty stone rather than the ten. It still gave the right answer only because the empty stone's tag, 0, is not above 10. The cached value removes that dependence.

Some things stay as they are. setValue still adds the falling stone to intScore and destroys the old stone first. The prefab index it passes is still the old tag plus the falling tag minus one, evaluated before the helper replaces the cell. setActive still computes place for the marker stone myBox, still destroys and nulls the clicked stone first, and still calls Destroy(myBox, 3f) and decrements intActivate after the resolution, in the same order. Its stale comment about index plus one gives way to one that points at the shared rule.

Two examples, assuming prefab tags follow the boxes[n - 1] = n rule. A 3 hit by a 4 gives prefab index 6 and tag 7 under both versions, with neither coroutine started. In setActive, a clicked 11 (unitsIndex 0) pulling a 9 gives index 9. Today that passes the index + 1 == 10 test. With the helper, the new stone's tag is 10, so isTen runs in both cases and MoreTen in neither. A clicked 13 pulling an 8 gives index 10 and tag 11, which means MoreTen either way. A test should pin these three cases for both the landing and the activation path, including that the cell holds an empty stone right after a ten.

@@ -343,17 +343,9 @@
 
 			Destroy(listBox[boxPosition]);
 			listBox[boxPosition] = null;
-			listBox[boxPosition] = Instantiate(boxes[getValue + unitsIndex], place, Quaternion.identity) as GameObject;
-			// Index plus one is the new value, following setValue's boxes[sum - 1] rule, so index
-			// 9 is a ten.
-			if (getValue + unitsIndex + 1 == 10)
-			{
-				StartCoroutine(isTen(boxPosition));
-			}
-			if (getValue + unitsIndex > 9)
-			{
-				StartCoroutine(MoreTen(boxPosition));
-			}
+			// The new stone is resolved by the same rule as a landing: a ten clears, a value above
+			// ten spills into the next row.
+			placeStone(boxPosition, getValue + unitsIndex);
 			// The last prefab marks the cell for 3 seconds.
 			Destroy(myBox, 3f);
 			intActivate--;
@@ -389,15 +381,26 @@
 		// Destroy takes effect at the end of the frame, so the old stone's tag is still readable
 		// below.
 		Destroy(listBox[position]);
+		// A 3 hit by a 4 becomes boxes[6]; the prefab index is the sum minus one.
+		placeStone(boxPosition, int.Parse(listBox[boxPosition].tag) + int.Parse(generatedBox.tag) - 1);
+	}
+
+	/// <summary>
+	/// Puts boxes[boxIndex] into the cell and resolves it by its tag: a ten is cleared through
+	/// isTen, a value above ten spills through MoreTen.
+	/// </summary>
+	void placeStone(int boxPosition, int boxIndex)
+	{
 		Vector2 place = new Vector2(originPointGrid.x + sizeBox.width * (boxPosition % maxWidthGrid), originPointGrid.y + Mathf.Floor(boxPosition / maxWidthGrid) * sizeBox.height);
-		// A 3 hit by a 4 becomes boxes[6]; the prefab index is the sum minus one.
-		listBox[boxPosition] = Instantiate(boxes[int.Parse(listBox[boxPosition].tag) + int.Parse(generatedBox.tag) - 1], place, Quaternion.identity) as GameObject;
-		if (int.Parse(listBox[boxPosition].tag) == 10)
+		listBox[boxPosition] = Instantiate(boxes[boxIndex], place, Quaternion.identity) as GameObject;
+		// Read once: isTen swaps the cell for an empty stone before its first yield.
+		int newValue = int.Parse(listBox[boxPosition].tag);
+		if (newValue == 10)
 		{
 			StartCoroutine(isTen(boxPosition));
 		}
 		// A sum above ten leaves this cell in place and fills the next row through MoreTen.
-		if (int.Parse(listBox[boxPosition].tag) > 10)
+		if (newValue > 10)
 		{
 			if (Mathf.FloorToInt(boxPosition / maxWidthGrid) == maxHeightGrid)
 			{
